A page with unsaved changes offers no direct way back to its last saved state: the user must undo step by step, or reopen the file and lose the undo history. Let callers discard all unsaved changes in one go, and let the user undo that.

The host compares the undo stack's current snapshot with the clean one, so it knows when a page is changed, but it only moves through history one undo or redo at a time. Loading the file again is the other route, and Load resets the history, so a hasty choice can't be taken back. For a recovered page even undo doesn't help: its clean snapshot is null, so no history state counts as saved.

The bytes last read from or written to the path are already kept in _lastSavedContent, so I build the document from those. I prefer them to reading the disk again, because the file may have been changed elsewhere and the promise is the state this page last knew as saved. The result is pushed as a new frame and handed to Replace, the same route Undo and Redo take, so handlers see IsHistoryStep set and its summary has to mention revert.

Say the saved title is "A" and the user makes three separate edits ending in "D". Today that takes three undos, or a reopen that drops them. With RevertToSaved the page shows "A" and is clean, and one undo brings "D" back as changed. On a new page that was never saved, _lastSavedContent is null, so the method returns false and the document stays as it is.

Pending edits are flushed before the check, so the latest typing is still reachable by undo, and edits that cancelled out leave nothing to revert. Deserializing comes before the push, so unreadable saved content throws without adding a revert frame. I record the clean snapshot afresh after the push, which lets a recovered page become clean too; the comments that name only load and save need to follow. Tests should pin down the undo after a revert, the pending edit, the recovered page and the false result.

@@ -3,7 +3,7 @@
  * the bytes last read from or written to that path. Edits only set a pending flag and restart a
  * short timer, so a burst of edits becomes one undo frame when the timer fires or when a save,
  * undo or redo flushes it first. Whether the page counts as changed comes from comparing the undo
- * stack's current snapshot string with the one recorded at the last load or save. Open, new,
+ * stack's current snapshot string with the one recorded at the last load, save or revert. Open, new,
  * recover and unload all go through Load, which resets the history and raises DocumentReplaced and
  * StateChanged.
  */
@@ -47,7 +47,7 @@
         private byte[] _lastSavedContent;
         /// <summary>
         /// Snapshot string that counts as saved; null means no history state counts as saved, so
-        /// the page stays changed until the next save.
+        /// the page stays changed until the next save or revert.
         /// </summary>
         private string _cleanSnapshot;
 
@@ -103,7 +103,7 @@
         /// <summary>Raised when the page becomes changed, clean again, or its path changes.</summary>
         public event EventHandler StateChanged;
 
-        /// <summary>True while the page replaces the document during an undo or redo.</summary>
+        /// <summary>True while the page replaces the document during an undo, redo or revert.</summary>
         public bool IsHistoryStep { get; private set; }
 
         /// <summary>Raised when the page's document is replaced as a whole - on open, new and recover.</summary>
@@ -275,6 +275,27 @@
             RaiseCommands();
         }
 
+        /// <summary>
+        /// Goes back to the last saved content as one step that Undo can take back. Returns false
+        /// when the page is not changed or has no saved content.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            // Flushing first keeps the latest edits in the history, so Undo can bring them back.
+            FlushPendingSnapshot();
+            if (!_isChanged || _lastSavedContent == null)
+            {
+                return false;
+            }
+
+            var document = DetailSerializer.FromBytes(_lastSavedContent);
+            _undo.Push(document);
+            // Recorded anew, because a recovered page has no clean snapshot to match.
+            _cleanSnapshot = _undo.Current;
+            Replace(document);
+            return true;
+        }
+
         private void Undo()
         {
             FlushPendingSnapshot();
